The installer finds its embedded params only when the marker and everything after it fit in the last 5000 bytes of the exe. One byte more and the marker is reported as not found, so every param is lost. An exe shorter than 5000 bytes cannot be searched at all. Please support longer params blocks, with marker and params together taking up to 40000 bytes, and accept short files. A marker that is found today must give exactly the same params, and a missing marker must still end in a logged error and no params.

The search in readData works on a fixed tail. It computes lStartPlace as lFileSize minus 5000, seeks there and reads byte by byte until it meets 0x48 followed by the seven bytes of pattern. Everything after the pattern up to the end of the file is the params block. The marker takes eight bytes in all, so the largest block that can be found today is 4992 bytes.

The limit fails in an unhelpful way. When the block is one byte too long, the search starts inside the marker or inside the params, never sees a complete marker, and runs on until ReadByte throws EndOfStreamException. The handler logs that the pattern was not found, which is misleading because the marker is in the file, just before the place where the search began. Nothing of the block is used, not even the part that was scanned.

The same subtraction has a second weakness. For a file shorter than 5000 bytes lStartPlace is negative, and seeking to a negative position from the beginning throws. That lands in the general catch, so a small exe with a perfectly good marker yields nothing. A real installer is probably larger than that, but a small stub or a file built for a test is not, and a search that adapts its size has to settle this case anyway.

The simplest answer would be to replace 5000 with a larger number. I don't want that, because it can change which marker is chosen. The present loop takes the first marker it meets going forward from the start of the tail. With a larger fixed tail, an earlier occurrence of the same eight bytes would win over the one that is found today, and the block would then begin in the wrong place. It would also make every installer with an ordinary block read the larger tail.

So I keep 5000 as the first tail and widen only when it holds no marker. The size doubles each time, giving 10000, 20000 and finally 40000. Any marker that lies completely in the last 5000 bytes is found in the first pass, by the same forward rule, and gives the same bytes as now. Wider tails matter only for files that end in an error today.

I want an upper bound rather than a search through the whole file. The bytes being looked for are also present in the program as the pattern array, so the further the search moves from the end, the more it runs over content that has nothing to do with the params. A cap of 40000 leaves room for a block of 39992 bytes, eight times today's figure. It also keeps the cost of a missing marker small: the four passes together read 75000 bytes at most.

Each pass reads its tail into memory and hands it to a small helper, FindParamsPlace, which returns the index just after the marker or -1. With a repeated search this is easier to follow than moving the stream position back after every false start. Each pass starts over on the whole tail instead of only on the new part. That is redundant work, since the narrower tail is known to hold no marker, but it avoids having to think about a marker that straddles the old starting place.

Take a file of 1000000 bytes with a params block of 4993 bytes. The marker begins at 994999. Today the search starts at 995000, one byte after the leading 0x48, so no match is possible and the result is false with the not-found error. With the new search the first pass fails in the same way, the second starts at 990000, finds the marker at index 4999 of the tail, and gets 5007 as the place of the params. The 10000 bytes of the tail minus 5007 give exactly the 4993 bytes wanted.

Now take a file of 3000 bytes with the marker at 2000. Today lStartPlace is -2000 and the seek throws, so nothing is read. In the new code Math.Max raises the starting place to 0, the tail is the complete file, the helper returns 2008, and the block is the remaining 992 bytes. If such a file has no marker, the check for lStartPlace being 0 stops the loop after that pass, because widening could not bring in anything new.

The bounds in the helper need care. The last index where 0x48 can start a marker is the tail length minus eight, written as the tail length minus the pattern length minus one, and the loop includes it. A marker that closes the file is therefore still found, and the place returned equals the tail length. That means an empty block and a true result, which is what the present code gives when there are zero bytes left to read. A tail shorter than eight bytes makes that bound negative and the loop never runs. A false 0x48 only moves the search on by one byte, as now.

The end of the loop changes character. BinaryReader.ReadBytes returns fewer bytes at the end of a file instead of throwing, so EndOfStreamException no longer signals a missing marker and its handler has no purpose. The not-found message moves into the loop, still at error level and still starting with the same words, but it now ends with the number of bytes searched instead of the exception text. That number tells the person reading the log whether the cap was reached. Other failures, such as a file that cannot be opened, still go to the general catch.

The debug output gets quieter in one respect. The present loop writes a line for each 0x48 it meets and another for each one that is not followed by the pattern. Over tails of up to 40000 bytes, and with repeated passes, that would bury everything else, so those two messages go. In their place, each pass logs its starting position, and each widening logs the new tail size.

The comments have to follow. The summaries of readData and of Read both describe the old behaviour, one by naming the exception and the other by naming 5000 bytes, and both would be false afterwards. The signatures stay as they are. Whether the code that later stores or forwards the params copes with a value of tens of thousands of characters still has to be checked; nothing in the search depends on it.

Tests should pin the edges. Blocks of 4992 and 4993 bytes mark the step from the first tail to the second, and 39992 and 39993 mark the cap, with the last one still a logged failure. I would add a file under 5000 bytes with and without a marker, a marker at the very end, and a file with one marker in the last 5000 bytes and another one earlier, where the later one must win. Since readData opens the running process's own file, the helper is probably the easiest part to test directly, with the tail sizes covered by small prepared executables.

@@ -15,10 +15,19 @@
     {
         private static Logger logger = Logger.GetInstance();
 
+        // Number of bytes at the end of the file that are searched first. Ordinary params blocks
+        // fit in here together with their marker.
+        private const int InitialTailSize = 5000;
+
+        // The search never goes further back than this, so the marker and the params block
+        // together can take up to this number of bytes.
+        private const int MaxTailSize = 40000;
+
         /// <summary>
         /// Returns true only when the marker was found; paramsFromFile is assigned only in that
-        /// case. A missing marker ends the loop when ReadByte hits end of file and throws
-        /// EndOfStreamException.
+        /// case. The last InitialTailSize bytes are searched first; as long as the marker is
+        /// missing, the tail is doubled until it reaches MaxTailSize or covers the whole file.
+        /// A marker missing from the widest tail is logged as an error.
         /// </summary>
         private static bool readData(ref byte[] paramsFromFile)
         {
@@ -35,53 +44,47 @@
                 {
                     long lFileSize = reader.BaseStream.Length;
 
-                    // Only the last 5000 bytes are searched, so the params block and its marker
-                    // must sit within that tail of the file.
-                    long lStartPlace = lFileSize - 5000;
-
-                    reader.BaseStream.Seek(lStartPlace, SeekOrigin.Begin);
+                    // The tail grows only while it holds no marker, so a marker within the
+                    // initial tail always wins over one that lies further back in the file.
+                    int iTailSize = InitialTailSize;
 
                     byte[] pattern = new byte[] { 0x41, 0x4D, 0x4E, 0x43, 0x48, 0x5A, 0x00 };   //AMNCHZ +'\0'
 
-                    logger.Debug("readData - total:" + lFileSize + " - posi:" + lStartPlace);
                     while (!bFound)
                     {
-                        byte readedByte = reader.ReadByte();
-
-                        // The marker is this 'H' followed by the 7-byte pattern; everything after
-                        // the pattern up to end of file is the params block.
-                        if (readedByte == 0x48)// check if the new byte signals start of pattern
-                        {
-                            logger.Debug("readData - found H !!");
-
-                            byte[] nextBytes = reader.ReadBytes(pattern.Length);
-
-                            if (pattern.SequenceEqual(nextBytes))// check if we have a pattern
-                            {
-                                long lCurrentFilePosition = reader.BaseStream.Position;
-
-                                long lBytesToRead = lFileSize - lCurrentFilePosition;
-
-                                logger.Debug("readData - pattern found, now read bytes:" + lBytesToRead);
-
-                                // The cast is within range because the block is never longer than
-                                // the 5000-byte tail.
-                                paramsFromFile = reader.ReadBytes((int)lBytesToRead);
-                                bFound = true;
-                            }
-                            else
-                            {
-                                logger.Debug("readData - other 7 chars not found...");
-                                reader.BaseStream.Seek(-nextBytes.Length, SeekOrigin.Current);
-                            }
+                        // A file shorter than the tail is searched from its first byte.
+                        long lStartPlace = Math.Max(0L, lFileSize - iTailSize);
+
+                        logger.Debug("readData - total:" + lFileSize + " - posi:" + lStartPlace);
+                        reader.BaseStream.Seek(lStartPlace, SeekOrigin.Begin);
+
+                        // The cast is within range because the tail is never longer than
+                        // MaxTailSize.
+                        byte[] tail = reader.ReadBytes((int)(lFileSize - lStartPlace));
+                        int iParamsPlace = FindParamsPlace(tail, pattern);
+
+                        if (iParamsPlace >= 0)
+                        {
+                            logger.Debug("readData - pattern found, now read bytes:" + (tail.Length - iParamsPlace));
+
+                            // Everything after the pattern up to end of file is the params block.
+                            paramsFromFile = tail.Skip(iParamsPlace).ToArray();
+                            bFound = true;
+                        }
+                        else if (lStartPlace == 0 || iTailSize >= MaxTailSize)
+                        {
+                            // Either the whole file or the widest tail has been searched.
+                            logger.Error("EmbeddedParamsReader - readData: Pattern not found!! Searched bytes:" + tail.Length);
+                            break;
+                        }
+                        else
+                        {
+                            iTailSize = Math.Min(iTailSize * 2, MaxTailSize);
+                            logger.Debug("readData - pattern not found, widen tail to:" + iTailSize);
                         }
 
                     } // end while
                 }
-            }
-            catch (EndOfStreamException eEx)
-            {
-                logger.Error("EmbeddedParamsReader - readData: Pattern not found!!:" + eEx.Message);
             }
             catch (Exception ex)
             {
@@ -94,6 +97,38 @@
             }
 
             return bFound;
+        }
+
+        /// <summary>
+        /// Looks for the marker, an 'H' followed by the pattern, going forward from the start
+        /// of the tail. The first marker wins.
+        /// </summary>
+        /// <param name="tail">bytes up to the end of the file</param>
+        /// <param name="pattern">bytes that must follow the 'H'</param>
+        /// <returns>index of the first byte after the marker, which is tail.Length when nothing
+        /// follows it, or -1 when there is no marker</returns>
+        private static int FindParamsPlace(byte[] tail, byte[] pattern)
+        {
+            // Last index where the 'H' still leaves room for the whole pattern. It is negative
+            // for a tail shorter than the marker, and then nothing is searched.
+            int iLastPlace = tail.Length - pattern.Length - 1;
+
+            for (int i = 0; i <= iLastPlace; i++)
+            {
+                if (tail[i] != 0x48)// check if the byte signals start of pattern
+                    continue;
+
+                int iMatched = 0;
+                while (iMatched < pattern.Length && tail[i + 1 + iMatched] == pattern[iMatched])
+                {
+                    iMatched++;
+                }
+
+                if (iMatched == pattern.Length)// check if we have a pattern
+                    return i + 1 + pattern.Length;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -123,8 +158,10 @@
 
         /// <summary>
         /// Reads Healthy Cloud Params properly from EXE file
-        /// It opens the exe file in "Read Mode" and scans the last 5000 bytes for an 'H'
+        /// It opens the exe file in "Read Mode" and scans the end of the file for an 'H'
         /// followed by the pattern "AMNCHZ" + '\0'; the bytes after the pattern are the params.
+        /// The scan covers the last InitialTailSize bytes and goes back further, up to
+        /// MaxTailSize bytes, only when no marker is found there.
         /// </summary>
         /// <returns>hash map with params values</returns>
         public static NameValueCollection Read()
